In the marker selection handler, the code that runs after a drag decides what to refresh through separate conditions that each retest the marker type, while the title is chosen by branching on that type once. Finding the owning player is also written out twice, and the name helper has to be handed the marker the handler already holds. This makes it hard to see which marker types carry connection lines. Make type decisions read the same way throughout and state the owner lookup once. Titles, refreshes and their order must stay exactly as they are.

After a marker is dragged, the present code looks up the owning player, refreshes that player's skirmish data if there is one, and then runs two independent conditions. The first asks whether the marker is a PlayerMainBuilding and has a player; the second asks whether it is a BotWaypoint. The two type tests exclude each other, since CurrentType holds a single value, but nothing in the layout says so. A reader has to compare the conditions to learn that at most one set of lines is redrawn.

The title code in the same class already has the better shape: one switch on _marker.CurrentType with one case per type. I want the drag code to use that shape too. A main building gets its case, a waypoint gets its case, and a default case says that the remaining types have no connection lines. Anyone who later gives another marker type such lines then has an obvious place to put the redraw.

The owner lookup is the second piece of the same awkwardness. GetComponentInParent<Player>() is spelled out in the drag code and again in GetMarkerPlayerName, and only the drag code explains that waypoints and loose markers may have no player. GetMarkerPlayerName is also static and takes a marker, yet each of the three titles that use it passes the handler's own _marker. I make it an instance method without a parameter and let both it and the drag code go through one small private method, GetMarkerPlayer, which carries the explanation about a missing owner.

One tempting simplification is to move the skirmish data refresh into the cases as well. I decide against it. Today that refresh depends only on whether a player is found, whatever the marker type, so a waypoint that sits under a player also triggers it. Moving it into the cases would either repeat the call or quietly drop it for some type. It therefore stays ahead of the switch, which also keeps the order: player data first, connection lines afterwards.

The main building case still needs its own check for a player, because RedrawTeamConnections takes currentPlayer.transform. I could fold that check into the case label with a when clause, but a plain nested condition needs no newer language feature than the file already uses, and it keeps the label a simple type name like those in the title. I also leave the title as a switch statement for the same reason, and change only how it asks for the player's name. The default case in the drag code must not throw the way the title's does, because a dragged worker group or rally point reaches it in normal use.

Take a main building whose parent player is named "Player - Red". Under the present lines its title is "Red Main building", and a drag refreshes that player's data and then redraws the team connections. Under the new lines the name helper finds the same player and strips the same prefix, so the title is again "Red Main building", and the drag makes the same two calls in the same order. If that main building has no player, the title is "? Main building" both ways, and the drag redraws nothing.

Now take a BotWaypoint with no player above it. Today the skirmish refresh is skipped, the main building condition fails, and the waypoint connections are redrawn. With the switch, the refresh is skipped and the BotWaypoint case makes that same redraw call. A PlayerSquadRally marker with a player refreshes the data and redraws no lines; today both conditions fail for it, and afterwards it lands in the default case.

Nothing outside the class should need to follow. The only method whose signature I change is private, and SelectedEditor creates the handler with new MarkerSelectionHandler(), which keeps working. A test worth having would drag one marker of each type, with and without a parent player, and pin which refresh calls happen and in what order, along with the three player titles for a named player and for "?". Those calls look static, so such a test probably has to observe their effects in a scene instead of replacing them.

@@ -28,11 +28,11 @@
             switch (_marker.CurrentType)
             {
                 case MapEditorMarker.Type.PlayerMainBuilding:
-                    return $"{GetMarkerPlayerName(_marker)} Main building";
+                    return $"{GetMarkerPlayerName()} Main building";
                 case MapEditorMarker.Type.PlayerWorkerGroup:
-                    return $"{GetMarkerPlayerName(_marker)} Worker group";
+                    return $"{GetMarkerPlayerName()} Worker group";
                 case MapEditorMarker.Type.PlayerSquadRally:
-                    return $"{GetMarkerPlayerName(_marker)} squad rally point";
+                    return $"{GetMarkerPlayerName()} squad rally point";
                 case MapEditorMarker.Type.BotWaypoint:
                     return "A.I. waypoint";
                 default:
@@ -78,32 +78,44 @@
             }
 
             _marker.transform.position = _pointCalculator.CalculatePositions(endPosition).First();
-            // The owning player is found among the marker's parents; waypoints and loose markers
-            // may have none.
-            var currentPlayer = _marker.GetComponentInParent<Player>();
+            var currentPlayer = GetMarkerPlayer();
             if (currentPlayer != null)
             {
                 // Any player-owned marker refreshes that player's skirmish data after it moves.
                 PlayerEditor.PlayerEditor.UpdateSkirmishPlayerData(currentPlayer);
             }
 
-            // Team connection lines are redrawn only when a main building moves.
-            if (_marker.CurrentType == MapEditorMarker.Type.PlayerMainBuilding && currentPlayer != null)
+            switch (_marker.CurrentType)
             {
-                PlayerEditor.PlayerEditor.RedrawTeamConnections(currentPlayer.transform, MapEditor.Default.LinePrefab);
-            }
+                case MapEditorMarker.Type.PlayerMainBuilding:
+                    // Team connection lines are redrawn only when a player's main building moves.
+                    if (currentPlayer != null)
+                    {
+                        PlayerEditor.PlayerEditor.RedrawTeamConnections(currentPlayer.transform, MapEditor.Default.LinePrefab);
+                    }
 
-            if (_marker.CurrentType == MapEditorMarker.Type.BotWaypoint)
-            {
-                // All waypoint connections under the waypoint container are redrawn after a
-                // waypoint moves.
-                WaypointEditor.WaypointEditor.RedrawWaypointConnections(MapEditor.Default.WaypointContainer, MapEditor.Default.LinePrefab);
+                    break;
+                case MapEditorMarker.Type.BotWaypoint:
+                    // All waypoint connections under the waypoint container are redrawn after a
+                    // waypoint moves.
+                    WaypointEditor.WaypointEditor.RedrawWaypointConnections(MapEditor.Default.WaypointContainer, MapEditor.Default.LinePrefab);
+                    break;
+                default:
+                    // The other marker types have no connection lines.
+                    break;
             }
         }
 
-        private static string GetMarkerPlayerName(MapEditorMarker marker)
+        private Player GetMarkerPlayer()
         {
-            var player = marker.GetComponentInParent<Player>();
+            // The owning player is found among the marker's parents; waypoints and loose markers
+            // may have none.
+            return _marker.GetComponentInParent<Player>();
+        }
+
+        private string GetMarkerPlayerName()
+        {
+            var player = GetMarkerPlayer();
             // Strips the "Player - " prefix from the parent player's name, so "Player - Red"
             // becomes "Red"; markers with no player get "?".
             return player != null ? player.name.Replace("Player - ", string.Empty) : "?";
